The new-item notice repeats itself. The full package size is computed by a second copy of the whole body size calculation, and the allocating package method does its own third version of that sum. The 100/2 order pair is spelled out in each place that writes it, and the three lists are packed by three near-identical loops. A change to a list or a size has to be made in several spots, and a missed one gives a buffer of the wrong length. Each of these facts should be stated once, with sizes, bytes and public methods staying exactly as they are.

The size calculation is where the repetition matters most. GetBufSize starts from zero, adds 2 for the actor count, walks the actors adding each one's own GetBufSize(), then adds 2 plus 8 per entry for equipment and the same for items. GetFullPackBufSize does all of that again, line for line, with one additional 2 at the start for the order bytes. Its own comment says it is the same sum plus the 2 order bytes, so the code should simply say that too.

There is also a third statement of the full size. The makeFullPackage that returns a byte array does not call GetFullPackBufSize at all; it takes GetBufSize() + 2 on its own. Today the two agree, but nothing ties them together. If someone adds a fourth list and updates only one of the two size methods, the size reported to a caller and the size actually allocated drift apart without any compile error.

The order pair has the same problem on a smaller scale. The values 100 and 2 are returned by getMainOrder and getSubOrder, put by the array-returning makeFullPackage, and put again by the overload that takes a buffer. That makes three places for one identity. The literal 2 is especially awkward here, because in this class it means the sub order, the width of the order pair, and the width of a list count, depending on the line.

The third repetition is in PutUnzipBuf. Every list is written the same way: the count cast to short, then a for loop calling PutUnzipBuf on each entry. Only the list and the entry type differ. The warning about the 16-bit count sits above the actor block alone, although it applies equally to equipment and items, so a reader of the later blocks can easily miss it.

For the sizes I keep GetBufSize as the one real calculation and let GetFullPackBufSize return the order size plus GetBufSize(). In GetBufSize itself the three count fields become the starting value, three times the count width, and the entries are added on top. The literals 2 and 8 get names, so the order width and the count width stop looking like the same number when they only happen to be equal.

The documented example makes a good check. With one actor of 10 bytes, two equipment entries and no items, the present GetBufSize gives 2+10, then 2+16, then 2+0, which is 32, and GetFullPackBufSize runs the same steps from 2 and gives 34. Under the new lines GetBufSize starts at 6, adds 10 for the actor, 16 for the equipment and 0 for items, again 32, and the full size is 2+32, again 34. The example in the comment therefore stays correct as it is written.

An empty notice is the other case I want to be sure of. Now, the body is three counts at 2 bytes each, so 6, and the full package is 8. With the new starting value of three count widths the body is 6 straight away, the loop adds nothing, both multiplications give zero, and the full size is 8. What gets written is 100, 2 and then three zero counts, before and after alike.

I deliberately leave the fixed 8 for equipment and item entries alone. Asking every entry for its own size, as the actor loop does, looks more uniform, but it could give a different result if an entry type ever reports something other than 8. Whether those types always agree with 8 still has to be checked in their own code, and that question is separate from removing duplicates. A named constant at least shows that the figure is an assumption shared by two lists.

For packing I want one private helper that writes the count and then runs an action for each entry, with PutUnzipBuf calling it for actors, equipment and items in that order. The helper takes a delegate because the lines I am replacing only show that each entry has a PutUnzipBuf method, not which interface the entry types share. Constraining the type parameter to the interface this class implements would read a little better, and the entry types probably do implement it, but a small refactor should not rest on that guess.

The delegate has a price: each PutUnzipBuf call now creates a closure over the buffer and three small delegates. The notice announces gained items, so it is probably sent rarely enough that this does not matter. In exchange, the count rule and the loop exist once, and the comment about the short moves to the helper, where it covers all three lists. The reading side I leave untouched, since it also has to construct entries and would need a different kind of helper.

The oversized case has to behave as it does now, even though it is not a good outcome. A list of 40000 entries has its count cast to short, which comes out as -25536, while the loop still writes all 40000 entries. The helper keeps the same cast and the same loop bound, so the bytes are identical. Rejecting such a list would be a change of behaviour that nobody has asked for, and the comment keeps stating the limit of fewer than 32768.

With the full size in one place, the array-returning makeFullPackage can allocate GetFullPackBufSize() bytes and hand the buffer to its own overload, which already writes the order bytes followed by the three lists. Its null check is harmless on that path. The order pair is then written by a single method, and the comment about the allocation has to name the new source of the size. I declare the order values as int constants: put receives a constant int just as it does with the literals today, and the two getters can still return them as byte because the constants fit.

Nothing changes for callers. The public methods keep their names, parameters and return types, and the lists stay the same live objects. That matters because some callers add entries directly through getEquipList() or getItemList() instead of the add methods, while the client's handler for this notice passes all three lists on to the hero and item code. The helper reads the list it is given at the moment of packing, so entries added through a getter are still included.

A test should pin the bytes as well as the sizes. I would build an empty notice and expect 6, 8 and an 8-byte full package that begins with 100 and 2. I would then build one with a different number of entries in each list, so that swapped lists show up, and check that the full package is the order pair followed by exactly what makePackage returns. Comparing the array from makeFullPackage with a buffer filled through the overload covers the new delegation, and passing null to the overload should still do nothing.

@@ -13,6 +13,16 @@
 namespace GC2GS.p100_NoticeOp
 {
 	public class GC2GS_100_002_GainNewItemNotice : ALBasicProtocolPack._IALProtocolStructure {
+		// Order pair that opens a full package, one byte each.
+		private const int MAIN_ORDER = 100;
+		private const int SUB_ORDER = 2;
+		private const int ORDER_SIZE = 2;
+
+		// Every list opens with a 16-bit count.
+		private const int LIST_CNT_SIZE = 2;
+		// Equipment and item entries are counted at this size each.
+		private const int FIXED_ENTRY_SIZE = 8;
+
 		/// <summary>
 		/// The three lists are created empty in the constructor and never replaced, so the getters
 		/// hand out the live lists that packing reads from.
@@ -31,12 +41,12 @@
 
 		public byte getMainOrder()
 		{
-			return 100;
+			return MAIN_ORDER;
 		}
 
 		public byte getSubOrder()
 		{
-			return 2;
+			return SUB_ORDER;
 		}
 		
 		// actorList
@@ -84,19 +94,15 @@
 		/// </summary>
 		public int GetBufSize()
 		{
-			int packetSize = 0;
-			
-
-			packetSize += 2;	// list cnt
+			int packetSize = 3 * LIST_CNT_SIZE;
 
 			foreach ( GC2GS_ActorInfo _actorList in actorList)
 			{
-				packetSize += 	_actorList.GetBufSize() ;
-			}
-
-
-			packetSize += 2 + equipList.Count * 8;
-			packetSize += 2 + itemList.Count * 8;
+				packetSize += _actorList.GetBufSize();
+			}
+
+			packetSize += equipList.Count * FIXED_ENTRY_SIZE;
+			packetSize += itemList.Count * FIXED_ENTRY_SIZE;
 			return packetSize;
 		}
 
@@ -105,22 +111,7 @@
 		/// </summary>
 		public int GetFullPackBufSize()
 		{
-			int packetSize = 0;
-			
-			packetSize += 2;
-			
-
-			packetSize += 2;	// list cnt
-
-			foreach ( GC2GS_ActorInfo _actorList in actorList)
-			{
-				packetSize += 	_actorList.GetBufSize() ;
-			}
-
-
-			packetSize += 2 + equipList.Count * 8;
-			packetSize += 2 + itemList.Count * 8;
-			return packetSize;
+			return ORDER_SIZE + GetBufSize();
 		}
 
 		public void ReadUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
@@ -158,40 +149,33 @@
 		public void PutUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
 		{
 
-			// Each count is written as a 16-bit short, so a list needs fewer than 32768 entries
-			// for its count to read back as written.
-			_buf.putShort((short)this.actorList.Count);	// save list cnt
-			for (int i = 0; i < this.actorList.Count; i++)
-			{
-				actorList[i].PutUnzipBuf(_buf);
-			}
-
-			/// write equipList
-			_buf.putShort((short)this.equipList.Count);
-			for (int i = 0; i < this.equipList.Count; i++)
-			{
-				equipList[i].PutUnzipBuf(_buf);
-			}
-
-			/// write itemList
-			_buf.putShort((short)this.itemList.Count);
-			for (int i = 0; i < this.itemList.Count; i++)
-			{
-				itemList[i].PutUnzipBuf(_buf);
+			// The order of these calls is the order on the wire.
+			putList(_buf, actorList, _actor => _actor.PutUnzipBuf(_buf));
+			putList(_buf, equipList, _equip => _equip.PutUnzipBuf(_buf));
+			putList(_buf, itemList, _item => _item.PutUnzipBuf(_buf));
+		}
+
+		/// <summary>
+		/// Writes the count of one list and then its entries in list order. The count is written
+		/// as a 16-bit short, so a list needs fewer than 32768 entries for its count to read back
+		/// as written.
+		/// </summary>
+		private static void putList<T>( ALBasicProtocolPack.ALProtocolBuf _buf, List<T> _list, System.Action<T> _putEntry)
+		{
+			_buf.putShort((short)_list.Count);
+			for (int i = 0; i < _list.Count; i++)
+			{
+				_putEntry(_list[i]);
 			}
 		}
 
 		public byte[] makeFullPackage()
 		{
-			// The buffer is sized as GetBufSize() plus 2, so it relies on that sum matching the
-			// bytes that PutUnzipBuf writes for every entry.
-			int nBufSize = GetBufSize() + 2;
-
-			ALBasicProtocolPack.ALProtocolBuf buf = ALBasicProtocolPack.ALProtocolBuf.allocate(nBufSize);
-			buf.put(100);
-			buf.put(2);
-			
-			PutUnzipBuf(buf);
+			// The buffer is sized by GetFullPackBufSize(), so it relies on that sum matching the
+			// bytes written for the order pair and every entry.
+			ALBasicProtocolPack.ALProtocolBuf buf = ALBasicProtocolPack.ALProtocolBuf.allocate(GetFullPackBufSize());
+
+			makeFullPackage(buf);
 
 			return buf.getBuf();
 		}
@@ -204,8 +188,8 @@
 		{
 			if( _recBuf ==null)
 				return;
-			_recBuf.put(100);
-			_recBuf.put(2);
+			_recBuf.put(MAIN_ORDER);
+			_recBuf.put(SUB_ORDER);
 			
 			PutUnzipBuf(_recBuf);
 		}
